A scroll list starts moving with the slightest finger movement, so a finger that trembles while tapping a button in the list drags the list along under it. Let each list be set up with a distance the finger must travel before the touch counts as a drag. Lists that don't set it must behave as they do now, and the list should still catch up with the finger once a drag starts.

Every frame in which the followed finger is present, the present code takes the movement since the previous frame, stores the frame time beside it and calls m_OnTouchMove as soon as the movement isn't Vector3.zero. Nothing separates a tap that wobbles from a drag. ItemManager and ScrollItemController both subscribe to that callback, and the latter derives its velocity from DeltaPosition and DeltaTime, so even a tiny wobble probably shifts the list and gives it some speed.

I want a per-list distance, set in the inspector, that holds back move reports until the finger is far enough from where it landed. It belongs here rather than in the listeners, because both would otherwise need the same test and could disagree about when a drag begins. I measure it in world units, since positions are already converted by ToWorld and DeltaPosition is in the same units. It counts travel in any direction, as this component has no notion of the list's axis.

The first report after the hold needs care. If I kept advancing m_TouchPosition while holding back, the early travel would be lost and the list would trail the finger for the whole drag. So I leave m_TouchPosition at the landing point until the threshold is reached, and the first report carries the full distance. The time has to match: dividing that whole distance by a single frame's time would give ScrollItemController a velocity spike. I therefore add up frame time in m_HeldTime and report that, which also fits DeltaTime being the seconds the movement took.

Take a finger landing at y 2.00 with frames of 0.02 seconds, then seen at 2.03, 2.06 and 2.12. Today the first of these frames reports 0.03 over 0.02 seconds, and the others follow with 0.03 and 0.06. With a threshold of 0.1, the first two report nothing, and the third reports 0.12 over 0.06 seconds, a speed of 2 rather than the 6 that a single frame's time would yield. With the default of 0, the comparison is at-or-above, so the first followed frame already counts as dragging, even if the finger is still. Each frame then gives the same delta and the same frame time as now.

Once dragging has started, it stays on until a new touch begins, so moving back towards the landing point doesn't stop the reports. The phase check still comes after the move handling, so a quick flick that crosses the threshold in its final frame reports its move before the end, and a touch that never crosses still ends normally, with its deltas at the zero values set when it began. Tests should pin down unchanged reports at 0, silence below the threshold, the combined distance and time on crossing it, and a second touch starting with the hold in force again.

@@ -20,6 +20,16 @@
     private Vector3 m_TouchPosition;
     private Vector3 m_DeltaPosition;
     private float m_DeltaTime;
+
+    /// <summary>
+    /// World distance the finger must travel from where it landed before its movement is reported.
+    /// At 0 every movement is reported.
+    /// </summary>
+    [SerializeField]
+    private float m_DragThreshold = 0f;
+
+    private bool m_IsDragging = false;      // the finger has travelled the threshold
+    private float m_HeldTime;               // seconds since m_TouchPosition was taken
     #endregion Members
 
     #region Properties
@@ -80,6 +90,8 @@
                 m_TouchPosition = position;
                 m_DeltaPosition = Vector3.zero;
                 m_DeltaTime = 0f;
+                m_IsDragging = false;
+                m_HeldTime = 0f;
                 if (m_OnTouchBegin != null)
                 {
                     m_OnTouchBegin(this);
@@ -100,12 +112,24 @@
             }
 
             Vector3 position = ToWorld(touch.position);
-            m_DeltaPosition = position - m_TouchPosition;
-            m_DeltaTime = Time.deltaTime;
-            m_TouchPosition = position;
-            if (m_DeltaPosition != Vector3.zero && m_OnTouchMove != null)
+            m_HeldTime += Time.deltaTime;
+            if (!m_IsDragging && (position - m_TouchPosition).magnitude >= m_DragThreshold)
             {
-                m_OnTouchMove(this);
+                m_IsDragging = true;
+            }
+
+            // Until the drag starts m_TouchPosition stays where the finger landed, so the first
+            // report covers all of the held movement and its time.
+            if (m_IsDragging)
+            {
+                m_DeltaPosition = position - m_TouchPosition;
+                m_DeltaTime = m_HeldTime;
+                m_TouchPosition = position;
+                m_HeldTime = 0f;
+                if (m_DeltaPosition != Vector3.zero && m_OnTouchMove != null)
+                {
+                    m_OnTouchMove(this);
+                }
             }
 
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
